Registering an optional JSON settings file by absolute path fails at startup when the folder that should hold it does not exist. The file is declared optional, yet only the file itself may be absent, not its directory, so a machine without the override folder cannot start.

An optional file should count as simply absent when its folder, or even its whole drive, is missing. With reload on change enabled, it should be picked up if the folder and file are created later under a location that already exists. A required file must keep failing exactly as it does today.

When no file provider is passed and the path is rooted, the four-argument AddCustomJsonFile splits the path and builds a PhysicalFileProvider over the directory part. That constructor insists that its root exists and throws DirectoryNotFoundException otherwise. The optional flag is only copied onto the source afterwards, so it has no say in the matter: the exception escapes during registration, before anything gets to ask whether the file may be missing. The flag therefore covers a missing file but not a missing folder, which is an arbitrary line for a caller to have to know about.

Take "C:\cfg\site\extra.json" with optional set to true, on a machine where "C:\cfg" exists but "site" does not. Today the provider is asked to serve "C:\cfg\site" and the call throws. I want it to serve "C:\cfg" with the path "site\extra.json" instead. The provider then has a valid root, the lookup finds no file, and the optional flag on the source does its normal work. If "C:\cfg\site" does exist, the result is the same as now: that folder is the root and the path is "extra.json".

The simplest alternative is to skip adding the source when the folder is missing. That stops the exception, but it also throws away reloadOnChange: nothing would watch for the file, and creating it later would have no effect until a restart. Creating the missing folder is worse, since registering configuration should not write to disk. Climbing to the nearest existing parent keeps the source registered and gives the watcher a real directory to observe, with the missing folders kept in the relative path. The cost is that the watched root can be wide, possibly the drive root when nothing closer exists, and it matters only to callers who ask for reload and whose folder is absent.

The climb can also run out of parents. For "Z:\cfg\extra.json" with no Z drive, GetDirectoryName eventually returns null. Leaving the provider null there would hand a rooted path to whatever provider the builder supplies, and how that treats such a path is not something I want to depend on. A NullFileProvider says exactly what is meant: no file is ever found and no change is ever signalled. A drive that is mounted later is consequently not noticed, which seems a fair limit because there is nothing to watch at registration time.

Required files need care. If the climb applied to them too, a missing folder would no longer fail during registration; the failure would probably surface later, at load, and as a different exception. Callers may rely on the present behaviour, so the climb runs only when optional is true. Otherwise the directory and file name are taken as they are today and PhysicalFileProvider throws as before. Relative paths and explicitly supplied providers never enter this branch, because its condition stays the same.

The splitting now needs a loop and two outcomes, so I move it into a private helper, CreateRootedFileProvider, which returns the provider and rewrites the path through a ref parameter. Only the provider and path handed to the source can differ. One consequence is that the source's Path may contain folders, such as "site\extra.json", where it used to hold just a file name. The file's opening comment and the overload that exposes both flags should also say what optional covers, since that is where a caller would look.

Tests should work in a temporary directory. An optional file two missing levels down should register and build without throwing, and the source's Path should hold both missing folders and the file name. A required file in a missing folder should still throw DirectoryNotFoundException from the registration call. An optional file in an existing folder should keep its plain file name as Path. A reload test that creates the folder and then the file is worth having too, though it has to wait on file system notifications, so it needs a generous timeout.

@@ -3,7 +3,8 @@
  * extensions that register it. The shorter overloads all forward to the four-argument one with a
  * null file provider, and default optional and reloadOnChange to false. That method resolves the
  * file provider, builds the source and adds it to the builder. When the builder is built, it calls
- * Build here to create the provider.
+ * Build here to create the provider. A rooted path to an optional file may name a folder, or even
+ * a drive, that does not exist; the file then counts as absent.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Configuration.Json;
@@ -36,6 +37,8 @@
             return AddCustomJsonFile(builder, provider: null, path: path, optional: optional, reloadOnChange: false);
         }
 
+        // An optional file may be missing together with its folder. With reloadOnChange it is loaded
+        // once both are created, provided that some parent folder exists at registration.
         public static IConfigurationBuilder AddCustomJsonFile(this IConfigurationBuilder builder, string path, bool optional, bool reloadOnChange)
         {
             return AddCustomJsonFile(builder, provider: null, path: path, optional: optional, reloadOnChange: reloadOnChange);
@@ -43,13 +46,11 @@
 
         public static IConfigurationBuilder AddCustomJsonFile(this IConfigurationBuilder builder, IFileProvider provider, string path, bool optional, bool reloadOnChange)
         {
-            // A rooted path with no provider is split into a directory and a file name. For
-            // "C:\cfg\extra.json", the physical provider serves "C:\cfg" and the path becomes
-            // "extra.json".
+            // A rooted path with no provider gets its own provider, and the path becomes relative
+            // to the folder which that provider serves.
             if (provider == null && Path.IsPathRooted(path))
             {
-                provider = new PhysicalFileProvider(Path.GetDirectoryName(path));
-                path = Path.GetFileName(path);
+                provider = CreateRootedFileProvider(ref path, optional);
             }
             var source = new CustomJsonConfigurationSource
             {
@@ -61,5 +62,30 @@
             builder.Add(source);
             return builder;
         }
+
+        // Splits a rooted path into a directory and a file name. For "C:\cfg\extra.json", the
+        // physical provider serves "C:\cfg" and the path becomes "extra.json". If the file is
+        // optional and "C:\cfg" is missing, the provider serves "C:\" and the path becomes
+        // "cfg\extra.json". A required file in a missing directory still throws here.
+        private static IFileProvider CreateRootedFileProvider(ref string path, bool optional)
+        {
+            var directory = Path.GetDirectoryName(path);
+            var relativePath = Path.GetFileName(path);
+            if (optional)
+            {
+                while (directory != null && !Directory.Exists(directory))
+                {
+                    relativePath = Path.Combine(Path.GetFileName(directory), relativePath);
+                    directory = Path.GetDirectoryName(directory);
+                }
+                if (directory == null)
+                {
+                    // Not even the root exists, so there is nothing to read or to watch.
+                    return new NullFileProvider();
+                }
+            }
+            path = relativePath;
+            return new PhysicalFileProvider(directory);
+        }
     }
 }
